In the dialog for choosing Quadri objects, clicking a column header sorts the list, and clicking it again only flips between ascending and descending. Once a column has been sorted, the order the list opened with is gone until the dialog is closed and reopened. A further click on a column that is already sorted descending should bring that opening order back, with no sort arrow showing, and the click after that should start ascending again. Boxes ticked in the meantime must stay ticked. Losing a highlighted row or the scroll position on that click is acceptable.

The header handler knows two outcomes for a repeated click. If the clicked header is not the last one, the direction is ascending. If it is the same header and the list reports SortDirection as ascending, the direction becomes descending, and in every other case it becomes ascending. All three branches then reach bindingSource.Sort, so every click on a sortable column ends in a sorted list, and none leads back to the order the constructor received.

That order matters because the caller chose it. Connector builds the entries and passes them straight to the constructor, and the sequence probably follows something meaningful, such as how the objects were found or grouped. A user who sorts to find one object and then wants the opening layout back has to close the dialog and start again, which probably means ticking the boxes again as well.

Take three entries that arrive as C, A, B and a column showing those letters. Today the first click gives A, B, C, the second gives C, B, A, and the third gives A, B, C again, and so on without end. With the new behaviour the first two clicks give the same results, the third gives C, A, B with no arrow, and the fourth gives A, B, C because the column counts as newly clicked.

To restore an order I need to have kept it. The comment in the constructor says that the bound list copies the entries while sharing the items, so sorting the bound list should leave the caller's list alone. I still take my own copy into a readonly field, because the caller holds its list too and could reorder it while the dialog exists. It is a shallow copy of references, so it costs next to nothing, and the ticks live on the shared items.

For the reset I build a fresh QuadriFeatureList around the kept entries and assign it to DataContext, which is exactly how the dialog is filled when it opens. The obvious alternative is to ask the bound list to drop its sort, but the handler only uses Sort and SortDirection on it, and I would have to check whether SortableBindingList supports removal at all and whether it remembers the unsorted order. Putting a new list into ListEntries on the existing object is another option, but the view would notice only if QuadriFeatureList raises change notifications, which I would also have to check. Replacing DataContext needs neither.

Since opening and resetting are then the same operation, I put it in one method, ShowOpeningOrder, and call it from both places. The constructor fills the field first and then calls it. At that point no header has been clicked, so the part that clears the header state is skipped. The comment about shared items moves along with the code it explains, with a remark that this is also why ticks survive the reset.

The header state has to be reset together with the data. The method sets the HeaderTemplate of the last clicked column to null, so no arrow suggests a sort that is no longer there, and then clears _lastHeaderClicked. That second step is what makes the next click on the same column start ascending, because the comparison with the clicked header then fails. Without it the next step would depend on whatever SortDirection a never-sorted list happens to report. The handler must also return straight after the reset; otherwise it would go on to sort the old list and store the header again.

Moving to another column partway through is unaffected. If the first column is ascending or descending and a different header is clicked, the first branch still picks ascending. The reset is only reached when the same header is clicked while its direction is not ascending, which after two clicks means descending. The visible cost is that someone who flips back and forth now passes through the opening order on the way from descending to ascending, one extra click, and I think that is a fair price for getting the order back without a new button.

Replacing the bound list has a side effect: the list view will probably drop its highlighted row and may scroll to the top. The choice the dialog exists for is the tick on each item, not the highlight, so I accept that. If other controls in the window bind to the same DataContext, they will simply rebind to an equivalent object.

A test should open the dialog with entries in a deliberately unsorted order, click one header three times and check ascending, descending and then the exact opening sequence, with the column's HeaderTemplate null at the end. It should also tick an item while the list is sorted and confirm that Selected is still set on the same instance after the reset, and that a fourth click sorts ascending. A last case should click a second column after the first is descending and expect ascending, not a reset.

@@ -20,17 +20,21 @@
         {
             InitializeComponent();
 
-            // The list is copied, but the items are shared. Ticking a checkbox changes Selected on
-            // the caller's own items.
-            DataContext = new QuadriFeatureList
-                {ListEntries = new SortableBindingList<QuadriFeatureListItem>(entries)};
+            // An own copy, so the opening order is kept even if the caller rearranges its list.
+            _openingOrder = new List<QuadriFeatureListItem>(entries);
+            ShowOpeningOrder();
             
         }
 
+        // The entries in the order they were passed to the dialog. This list is never sorted.
+        readonly List<QuadriFeatureListItem> _openingOrder;
+
+        // The header of the column the list is sorted by, or null while the opening order is shown.
         GridViewColumnHeader _lastHeaderClicked;
 
         /// <summary>
-        /// Updates the list of entries and sort it by the selected property 
+        /// Updates the list of entries and sorts it by the selected property. Repeated clicks on
+        /// the same column go from ascending to descending and then back to the opening order
         /// </summary>
         /// <param name="sender">The sending object</param>
         /// <param name="e">The event arguments</param>
@@ -61,8 +65,8 @@
             ListSortDirection direction;
             var bindingSource = ((QuadriFeatureList) DataContext).ListEntries;
 
-            // A newly clicked column starts ascending; clicking the same column again toggles the
-            // direction.
+            // A newly clicked column starts ascending; clicking the same column again makes it
+            // descending, and one more click brings back the opening order.
             if (header != _lastHeaderClicked)
             {
                 direction = ListSortDirection.Ascending;
@@ -73,7 +77,9 @@
             }
             else
             {
-                direction = ListSortDirection.Ascending;
+                // Nothing is left to sort, and the header state is already reset.
+                ShowOpeningOrder();
+                return;
             }
 
             bindingSource.Sort(sortBy, direction);
@@ -98,8 +104,27 @@
 
 
             // This must be stored after the comparison above, so the next click on the same header
-            // toggles.
+            // moves on to the next step.
             _lastHeaderClicked = header;
+        }
+
+        /// <summary>
+        /// Shows the entries in the order they were passed to the dialog, with no column sorted
+        /// </summary>
+        void ShowOpeningOrder()
+        {
+            // The list is copied, but the items are shared. Ticking a checkbox changes Selected on
+            // the caller's own items, so the ticks also survive a return to the opening order.
+            DataContext = new QuadriFeatureList
+                {ListEntries = new SortableBindingList<QuadriFeatureListItem>(_openingOrder)};
+
+            if (_lastHeaderClicked != null)
+            {
+                // Without a sorted column no arrow is shown, and the next click on any header
+                // starts ascending.
+                _lastHeaderClicked.Column.HeaderTemplate = null;
+                _lastHeaderClicked = null;
+            }
         }
         
         /// <summary>
